The mouse wheel over an oscilloscope plot can only zoom the time window. Moving along the signal at the same zoom level needs a right-button drag, which is tedious over long stretches. Turning the wheel with Shift held should step the window through time without changing its length: wheel up goes back, wheel down goes forward. Without Shift the wheel must keep zooming as it does today.

The wheel handler has a single outcome: it works out the time under the mouse, calls Zoom on the view port with either 1 / ZoomStep or ZoomStep, turns AutoScroll off and marks the event handled. It never looks at the keyboard, so holding Shift makes no difference. According to the class comment, the only mouse gesture that pans is the right-button drag. Someone who has zoomed in on a detail and wants the next stretch of signal must drag repeatedly, or zoom out and back in and lose the scale they chose.

Shift plus wheel is a familiar gesture for sideways scrolling, and it takes nothing from the plain wheel or from either button. I make the step a fraction of the visible window, a tenth per notch, not a fixed time. A fixed step would be invisible in a wide window and would jump past everything in a narrow one. A tenth leaves most of the previous picture on screen, so the eye can follow. For direction, wheel up goes back in time, which matches the usual convention that Shift and wheel up scroll left.

Take a window from 100 to 200, the mouse a quarter of the way across, and one notch up with a Delta of 120. Today the origin is 125 and the window narrows to roughly 104.17 to 187.5, with or without Shift. With the new branch, Shift held gives an offset of minus 10, so the window becomes 90 to 190 and is still 100 long. Without Shift the arithmetic is the same as before. One notch down with Shift from 100 to 200 gives 110 to 210.

Zoom only looks at the sign of Delta, but for panning the amount matters. Touchpads and fine-grained wheels can send parts of a notch, and a full step for each would make the window race away. I therefore divide Delta by Mouse.MouseWheelDeltaForOneLine as a double: a Delta of 30 is a quarter notch and moves the example window by 2.5. Integer division would turn that into zero. I test for the Shift bit instead of equality, so Shift together with another modifier still pans. AutoScroll has to go off for panning as well, since otherwise the window would probably be pulled back to the newest data, so that line and the Handled flag stay common to both branches. The redraw should follow from assigning ViewPortWorld, as zooming already relies on.

DataAxis sends its own wheel events to CalculateChannelMixMax, which scales a channel's value range; that is a separate gesture and I leave it alone. The class comment lists what the mouse does, so it needs to mention the new one. A test should pin down that a Shift notch in each direction keeps the length and shifts by a tenth, that a partial Delta shifts proportionally, that AutoScroll ends up off, and that the plain wheel still holds the time under the mouse in place.

@@ -13,11 +13,14 @@
     /// <summary>
     /// One plot of the oscilloscope: an image the subclass draws into, redrawn on the render loop
     /// whenever the container asks for it. The mouse pans the time window (right button), zooms it
-    /// (wheel) and selects a range (left button); the container's view port is the time window.
+    /// (wheel), steps it through time (Shift and wheel) and selects a range (left button); the
+    /// container's view port is the time window.
     /// </summary>
     internal abstract class PnDOscilloscopeViewBase : Grid, IPnDOscilloscopeView, INotifyPropertyChanged
     {
         private const double ZoomStep = 1.2;
+        // The part of the time window that one wheel notch moves it by while Shift is held.
+        private const double WheelPanStep = 0.1;
         private uint _redrawCheck;
         private PnDViewPort _lastViewPort;
         private Point _panStart;
@@ -198,11 +201,36 @@
             {
                 return;
             }
-            // The time under the mouse stays where it is; wheel up narrows the window.
-            double origin = StartTime + e.GetPosition(this).X / ActualWidth * ScaleWidth;
-            ViewPortWorld = ViewPortWorld.Zoom(origin, e.Delta > 0 ? 1 / ZoomStep : ZoomStep);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                PanByWheel(e.Delta);
+            }
+            else
+            {
+                ZoomByWheel(e.GetPosition(this).X / ActualWidth, e.Delta);
+            }
             AutoScroll = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the time window without changing its length; wheel up goes back in time. Wheels
+        /// that report parts of a notch move it by the same part of a step.
+        /// </summary>
+        private void PanByWheel(int delta)
+        {
+            double notches = delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ViewPortWorld = ViewPortWorld.Offset(-notches * WheelPanStep * ScaleWidth);
+        }
+
+        /// <summary>
+        /// Zooms the time window; the time under the mouse stays where it is and wheel up narrows
+        /// the window. percentageX is the mouse position from 0 at the left to 1 at the right.
+        /// </summary>
+        private void ZoomByWheel(double percentageX, int delta)
+        {
+            double origin = StartTime + percentageX * ScaleWidth;
+            ViewPortWorld = ViewPortWorld.Zoom(origin, delta > 0 ? 1 / ZoomStep : ZoomStep);
         }
 
         private void SetMouseOver(bool mouseOver)
